A packed DOS date and time can only be converted to a raw file time in two halves, which each caller must assemble and interpret. We want to get an ordinary DateTime from the two values, showing the recorded clock time unshifted, with invalid values raising an error.

DosDateTimeToFileTime is a bare import. It takes two ushort values, returns a bool and fills a UFILETIME, so the caller has to check the result, join dwHighDateTime and dwLowDateTime into one 64-bit number, and decide how to read that number as a date. The import also lacks SetLastError, so Marshal.GetLastWin32Error cannot reliably explain a false result.

I want a managed wrapper beside the import, called DosDateTimeToDateTime, which raises Win32Exception on failure. The header comment already describes ToShortPathName as turning failure into an exception, so this follows the same convention. The wrapper needs SetLastError=true on the import. The signature stays as it is, so direct calls to DosDateTimeToFileTime still compile and return the same bool and the same halves. The header also calls ToShortPathName the only managed logic, which stops being true, so that sentence has to change.

The main trap is the time zone. A DOS date and time carries no zone, and the API converts the fields as they stand. DateTime.FromFileTime would treat the number as UTC and shift it to the machine's local time. I use FromFileTimeUtc, which keeps the clock fields, and then mark the result as DateTimeKind.Unspecified so that it does not claim to be UTC. The high half must be widened to long before the shift by 32, otherwise its bits would not land in the upper part of the number.

For date 0x5A21 and time 0x6000, the present import returns true and two integers, while the wrapper returns 2025-01-01 12:00:00 in every time zone. For date 0, whose month and day are both zero, the import should return false, which a caller can overlook; the wrapper throws instead. A test should pin down both cases, check that Kind is Unspecified, and run the first case under a zone other than UTC. DOS times count in two-second steps, so a test must not expect odd seconds.

@@ -1,7 +1,8 @@
 /*
  * Declares Win32 entry points from shell32, user32 and kernel32, along with the structs and flag
  * values they take. The only managed logic is ToShortPathName, which wraps GetShortPathName with a
- * retry on a larger buffer and turns failure into an exception.
+ * retry on a larger buffer, and DosDateTimeToDateTime, which wraps DosDateTimeToFileTime and joins
+ * the two halves of its result. Both turn failure into an exception.
  */
 using System;
 using System.Text;
@@ -52,8 +53,21 @@
         [DllImport("user32.dll", CharSet=CharSet.Auto, CallingConvention=CallingConvention.StdCall)]
         public static extern void mouse_event(uint dwFlags, uint dx, uint dy, uint cButtons, int dwExtraInfo);
         
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError=true)]
         public static extern bool DosDateTimeToFileTime(ushort wFatDate, ushort wFatTime,out UFILETIME lpFileTime);
+        /// <summary>
+        /// Converts a packed DOS date and time to a DateTime. DOS values carry no time zone, so the
+        /// clock time is kept as recorded and the Kind is Unspecified. Values that do not form a
+        /// valid date raise Win32Exception with the last error.
+        /// </summary>
+        public static DateTime DosDateTimeToDateTime(ushort fatDate, ushort fatTime)
+        {
+            UFILETIME ft;
+            if (!DosDateTimeToFileTime(fatDate, fatTime, out ft))
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            long fileTime = ((long)ft.dwHighDateTime << 32) | ft.dwLowDateTime;
+            return DateTime.SpecifyKind(DateTime.FromFileTimeUtc(fileTime), DateTimeKind.Unspecified);
+        }
         
         [DllImport("kernel32",CharSet=CharSet.Unicode, SetLastError=true)]
         private static extern uint GetShortPathName([MarshalAs(UnmanagedType.LPTStr)] string lpszLongPath,
